Tapping a locked chapter in the mini map popup does nothing at all. The tap is swallowed, so a player cannot tell whether the chapter is closed or the game missed the touch. We want a short visual answer on the row itself: the lock icon should rattle briefly and then rest exactly as before, even after repeated taps, when the popup is hidden midway, or while game time is stopped. Strength and length should be adjustable in the inspector, and it must be possible to switch it off. No sound is needed. Unlocked chapters keep working as they do.

The gap sits in the guard at the top of OnClick. When unlock is false the method returns straight away, and nothing else happens in that branch. That is the right decision as far as navigation goes, because a locked chapter must not be entered. It is a poor answer to the player, though, since a refused tap and a missed tap look identical.

The cell already has what it needs to answer. It holds spriteLock, a public UISprite, and it has an Update method whose body is empty. So I can animate the lock from inside this class, without asking the popup or any other object to take part. The row knows it is locked, and the row can say so.

I want to move the lock only, not the whole row. The cell has a UIGrid reference, and the popup assigns it, so the row's own position probably belongs to that grid. Shaking the row would risk fighting the layout. I also prefer rotation to position for the icon: if the sprite is anchored in the prefab, something else may write its position, while a small turn around the z axis is unlikely to be contested. It also reads naturally as a padlock being rattled.

A text message such as "clear the previous chapter first" would be another way to answer. It would need a localized string and somewhere to show it, and both lie outside this class. A sound is tempting too, but I know of no clip meant for a refusal, and borrowing one with another meaning would confuse more than it helps. A brief movement is enough.

For the motion I use a sine wave that fades out. Progress runs from zero to one over lockShakeDuration, the sine makes lockShakeSwings full swings in that span, and the amplitude is lockShakeAngle times one minus progress. It starts at zero tilt and dies away towards zero, so there is no visible jump at either end. The defaults are 0.4 seconds, 15 degrees and 3 swings. They are public fields like the others here, so they can be tuned in the inspector, and a duration of zero or less turns the effect off.

Take a locked row tapped at real time 10.0. Today OnClick sees unlock as false and returns, and Update does nothing in the frames that follow. With the new lines the tap stores the start time. An Update at 10.05 has progress 0.125, the sine of three quarters of pi is about 0.71, and the tilt is about 9.3 degrees. At 10.1 progress is 0.25, the sine is minus one, and the tilt is minus 11.25 degrees. From 10.4 onward progress has reached one, so the next Update puts the lock back and the shake is over.

For an unlocked row the same tap never enters the guard. The shake is started only inside the locked branch, so an unlocked chapter carries on past it exactly as it does now. In Update an idle row pays for one boolean test per frame, which is negligible for a list of chapters.

Repeated taps are the case most likely to go wrong. If every tap recorded the current rotation as the resting one, a second tap in mid swing would record a tilted lock, and the icon would stay crooked for good. So the rest rotation is read only when no shake is running. A later tap just resets the start time, which begins the swing again from the upright position. The lock may snap back a few degrees at that moment, and for a rattle that is acceptable.

The clock matters as well. A popup like this may be open while the time scale is zero, and an animation driven by scaled time would then freeze with the lock tilted. Time.realtimeSinceStartup does not depend on the time scale, and the subtraction from a stored start time needs no accumulated state. If a frame is very long, progress simply passes one and the shake ends cleanly.

Two other events can cut a shake short. If the row or its popup is deactivated, Update stops running, so OnDisable puts the rest rotation back; otherwise the lock would still be tilted when the popup opens again. If initItem is called on a row in mid swing, the row is about to show a new state, so the shake ends there first. Both go through stopLockShake, which does nothing when no shake is running, so an ordinary first call to initItem never touches the sprite's rotation.

The signature of initItem stays as it is. MiniMapPopup passes seven arguments and sets popup and grid beforehand, and none of that has to change. The new fields carry defaults, so the prefab made by the scene builder should pick them up without being touched. One thing still has to be checked in the prefab: that a click on a locked row really arrives at this OnClick. The guard suggests that it is expected to, but the event wiring decides it.

A test should create a locked row, call OnClick, and confirm that the lock tilts within the duration and is back at its original rotation afterwards. It should use a sprite with a resting rotation other than zero, so that a reset to identity would be caught. Further cases are a second tap in mid swing, disabling the row in mid swing, calling initItem in mid swing, and a duration of zero, which should leave the lock still. An unlocked row should never start a shake.

@@ -1,7 +1,7 @@
 /*
  * One chapter row of the mini map popup: initItem shows the star counts, the stage range and a
  * locked or unlocked look. OnClick moves an unlocked chapter to the map scene and closes the
- * owning popup.
+ * owning popup; on a locked chapter it makes the lock icon swing for a moment instead.
  */
 using UnityEngine;
 
@@ -21,6 +21,13 @@
 	public UIButton buttonChapter;
 	
 	public UISprite spriteLock;
+	
+	// Seconds the lock swings after a tap on a locked chapter; zero or less turns the swing off.
+	public float lockShakeDuration = 0.4f;
+	// Largest tilt to either side, in degrees.
+	public float lockShakeAngle = 15f;
+	// Full swings, there and back, within one shake.
+	public int lockShakeSwings = 3;
 		
 	int chapter_index;
 	
@@ -28,18 +35,32 @@
 	
 	bool unlock = true;
 	
+	bool lock_shaking = false;
+	float lock_shake_start;
+	Quaternion lock_rest_rotation;
+	
 	// Use this for initialization
 	void Start () {
 	
 	}
 	
+	// A row hidden in mid swing must not come back with a tilted lock.
+	void OnDisable () {
+		stopLockShake();
+	}
+	
 	// Update is called once per frame
 	void Update () {
+		
+		if(lock_shaking) {
+			updateLockShake();
+		}
 	
 	}
 	
 	/// <summary>
 	/// _chapter and the stage numbers are zero-based; only the label adds one.
+	/// A swing of the lock that is still running ends here.
 	/// </summary>
 	public void initItem(int _chapter, string _episode_name, int _cur_star_count, int _total_star_count, 
 	                     bool _unlock, int stageMin, int stageMax) {
@@ -47,6 +68,8 @@
 		chapter_index = _chapter;
 		unlock = _unlock;
 		stage_min = stageMin;
+		
+		stopLockShake();
 		
 		labelCurrentStarCount.text = _cur_star_count.ToString();
 		labelTotalStarCount.text = _total_star_count.ToString();		
@@ -81,9 +104,53 @@
 		
 	}
 	
+	/// <summary>
+	/// Starts the swing of the lock, or begins it again when one is still running.
+	/// </summary>
+	void startLockShake() {
+		
+		if(lockShakeDuration <= 0f) {
+			return;
+		}
+		
+		// In mid swing the lock is tilted, so its rest rotation is only read before the first one.
+		if(!lock_shaking) {
+			lock_rest_rotation = spriteLock.transform.localRotation;
+		}
+		
+		lock_shaking = true;
+		lock_shake_start = Time.realtimeSinceStartup;
+	}
+	
+	void updateLockShake() {
+		
+		// Real time, so that the swing also runs while the time scale is zero.
+		float progress = (Time.realtimeSinceStartup - lock_shake_start) / lockShakeDuration;
+		
+		if(progress >= 1f) {
+			stopLockShake();
+			return;
+		}
+		
+		// The swing fades out towards the end.
+		float angle = Mathf.Sin(progress * lockShakeSwings * 2f * Mathf.PI) * lockShakeAngle * (1f - progress);
+		spriteLock.transform.localRotation = lock_rest_rotation * Quaternion.Euler(0f, 0f, angle);
+	}
+	
+	void stopLockShake() {
+		
+		if(!lock_shaking) {
+			return;
+		}
+		
+		lock_shaking = false;
+		spriteLock.transform.localRotation = lock_rest_rotation;
+	}
+	
 	public void OnClick() {
 		
 		if(!unlock) {
+			startLockShake();
 			return;
 		}
 
